The memorize phase of the pattern drill does all of its layout search in one frame: up to 1001 rounds of scattering the buttons and checking them for overlaps. Each round looks up every button's components again, allocates fresh arrays for the rects and for every button's corners, and compares every pair twice without stopping at the first clash. This can cause a visible hitch and extra garbage collection each time a new stimulus appears, especially on phones. The search should become much cheaper. It must keep producing the same layouts, the same black buttons and the same stored positions.

When the timer passes newStimTimerThreshold in the memorize phase, Update first turns every button gray and one button black. It then runs a while loop until it finds a layout in which no two scaled button rects overlap, or until tryNumber passes 1000. Every try calls GetComponent<RectTransform>() once per button to set its position and again per button to build its rect. It also allocates a new Rect[] sized stimButtonList.Count. GetWorldRect allocates a new Vector3[4] for every button on every try. The overlap test then walks all ordered pairs (i, j) with i != j, with no early exit, so one clash near the start still costs every remaining comparison.

Take eight buttons as an example. A single try currently makes 16 GetComponent calls, 9 array allocations and 56 Overlaps calls. A bad stimulus that reaches the emergency escape repeats this 1001 times within one frame. That comes to about 16,000 component lookups, about 9,000 short-lived arrays and 56,056 rect comparisons before a single frame can be drawn. Even a normal stimulus that needs a few dozen tries creates steady garbage that the collector eventually has to clear in the middle of the drill.

The components do not change after Start, so I look them up once. After the button loop in Start, I fill stimRectTransforms and stimImages from stimButtonList, in the same order as the list. I size them by stimButtonList.Count rather than stimBreadth. Every existing loop runs over stimButtonList.Count, and the serialized list could in principle already hold entries, so sizing by the list keeps the indices exactly as they are now. The same count sizes a layoutRects buffer, and the search overwrites it on every try instead of allocating a new one.

GetWorldRect is public and keeps its signature. It now fills a field-level worldCorners array instead of allocating one per call. Only corners[0] is read, straight into a local Vector3, before the method returns, so reusing the buffer is safe. That still holds if something else calls the method, because the returned Rect holds no reference to the array.

The overlap test is the other large cost. Rect.Overlaps without allowInverse checks other.xMax > xMin, other.xMin < xMax and the same pair for y. Swapping the two rects gives the same four conditions, so the result is symmetric. Comparing only j > i therefore gives the same answer with half the calls. A single overlap already rejects the layout, so I break out of the inner loop when one is found, and the outer loop also tests validLayout. With eight buttons that is at most 28 comparisons per try instead of 56, and usually far fewer, because a crowded random layout tends to clash early. The comment that says every ordered pair is checked twice becomes false, so I rewrite it.

The early exit must not skip the escape hatch or the storing step. The break only leaves the pair loops. The tryNumber > 1000 check and the if (validLayout) block that writes vectStorage and advances currentStimulus still run after them on every try, exactly as now. A rejected try leaves validLayout false and the while loop goes round again, so the loop's behaviour is unchanged.

xScale and yScale come from Screen.width and Screen.height, which cannot change in the middle of a frame. I read them once before the while loop instead of on every try. The comment that explains the scaling moves with them, and I add a sentence saying why they sit outside the loop. The arithmetic on each rect is left exactly as it is: width times xScale times 1.5, x shifted left by 1.5 times half the new width, and the same for y. That way the accepted layouts stay geometrically the same.

Randomness also has to match, because numberStorage and vectStorage are what the player is tested on. The gray and black colouring still happens before the search, and Random.Range (0, stimBreadth) is still drawn once per stimulus. Positions are still assigned button by button in list order, with the x draw before the y draw inside the Vector2 constructor. The early exit only happens after all positions for that try have been drawn, so it never changes how many random numbers a try uses. For a given seed, the sequence of layouts and black buttons is therefore identical to today's.

I also use the cached components in the other places that touch every button by index, except the off-screen parking loop in ToInitNewLevel, which still calls GetComponent. These are the gray and black colouring in Update, the gray pass and the layout restore in StartRecall, and the layout change when recall advances in StimButtonPress. These run once per stimulus or per answer rather than a thousand times a frame. Using the caches there removes repeated lookups that serve no purpose. The positions and colours written are the same values as before, to the same objects.

I considered two alternatives. One is to spread the search over several frames, which would cut the spike. However, it would change when layouts appear relative to newStimTimer and would need new state to track a half-finished search. The other is a smarter placement scheme, such as a grid with jitter. That would change what layouts the drill produces, which changes the exercise itself. Removing the waste inside the existing loop keeps the behaviour and the saved level data untouched.

Edge cases are small. With zero or one button, the pair loops do nothing and the first try is accepted, as today. If the list were ever changed after Start, the caches would be stale, but nothing in this class adds to stimButtonList after Start, and the existing buttonNumber indexing already depends on that.

A test should fix Random's seed, run one memorize phase with the old and new code for a level of, say, 5, and compare numberStorage and every row of vectStorage element by element. It should also force a crowded case, with large buttons on a small screen, that reaches the emergency escape. In that case it should check that currentStimulus still advances and the stored row matches the last scattered positions. Finally, it should check that a profiler shows no managed allocations inside the search loop.

@@ -55,6 +55,18 @@
 	public List<GameObject> stimButtonList = new List<GameObject>();
 	public GameObject[] stimButtons;
 
+	/// <summary>
+	/// Components of stimButtonList, looked up once in Start so the layout search does not call
+	/// GetComponent for every button on every try. Same order as stimButtonList.
+	/// </summary>
+	RectTransform[] stimRectTransforms;
+	Image[] stimImages;
+	/// <summary>
+	/// Buffers reused by the layout search so no arrays are allocated per try.
+	/// </summary>
+	Rect[] layoutRects;
+	Vector3[] worldCorners = new Vector3[4];
+
 	public float feedbackTimerThreshold = 0.12f;
 	public float initLevelThreshold = 0.5f;
 
@@ -86,8 +98,8 @@
 					currentStateText.text = "[Recall " + (currentStimulus + 1) + "/" + currentLevel + "]";
                     // Advancing also moves every button to the layout stored for the next
                     // stimulus, so each answer is given against the layout that was shown for it.
-                    for (int i = 0; i < stimButtonList.Count; i++){
-						stimButtonList[i].GetComponent<RectTransform>().anchoredPosition = vectStorage[currentStimulus][i];
+                    for (int i = 0; i < stimRectTransforms.Length; i++){
+						stimRectTransforms[i].anchoredPosition = vectStorage[currentStimulus][i];
 					}
 				} else {
 					if(autoChangeLevel)
@@ -167,6 +179,14 @@
 			b.onClick.AddListener (delegate {StimButtonPress(b.GetComponent<StimButtonScript>());});
 		}
 
+		stimRectTransforms = new RectTransform[stimButtonList.Count];
+		stimImages = new Image[stimButtonList.Count];
+		for (int i = 0; i < stimButtonList.Count; i++) {
+			stimRectTransforms [i] = stimButtonList [i].GetComponent<RectTransform> ();
+			stimImages [i] = stimButtonList [i].GetComponent<Image> ();
+		}
+		layoutRects = new Rect[stimButtonList.Count];
+
 		InitNewLevel ();
 	}
 
@@ -197,13 +217,13 @@
 		currentStimulus = 0;
 		currentStateText.text = "[Recall 1/" + currentLevel + "]";
         currentStateText.fontSize = 30;
-		foreach (GameObject s in stimButtonList) {
+		foreach (Image img in stimImages) {
 			// With every button gray, only the position shows which one was black.
-			s.GetComponent<Image> ().color = Color.gray;
-		}
-
-		for (int j = 0; j < stimButtonList.Count; j++) {
-			stimButtonList [j].GetComponent<RectTransform> ().anchoredPosition = vectStorage [currentStimulus] [j];
+			img.color = Color.gray;
+		}
+
+		for (int j = 0; j < stimRectTransforms.Length; j++) {
+			stimRectTransforms [j].anchoredPosition = vectStorage [currentStimulus] [j];
 		}
 	}
 
@@ -243,8 +263,8 @@
 					newStimTimer = 0;
 
 					//turn all buttons gray
-					foreach (GameObject s in stimButtonList) {
-						s.GetComponent<Image> ().color = Color.gray;
+					foreach (Image img in stimImages) {
+						img.color = Color.gray;
 					}
 					//randomly turn a button black (n-back number)
 					int randomNumber = Random.Range (0, stimBreadth);
@@ -253,47 +273,48 @@
 					numberStorage [currentStimulus] = randomNumber; 
 
 					//display the random button
-					stimButtonList [randomNumber].GetComponent<Image> ().color = Color.black;
+					stimImages [randomNumber].color = Color.black;
 
 					// The whole layout search runs inside one frame: up to 1001 rounds of
 					// scattering and checking.
 					bool validLayout = false;
 					int tryNumber = 0;
+					// Each rect is scaled by the screen size over 350×500 and by 1.5, then
+					// shifted left and down by 1.5 times half its new size. Example: on a
+					// 700-pixel-wide screen xScale is 2, so a 40-wide button becomes 120 wide
+					// and its x moves 90 to the left. The screen size cannot change inside this
+					// frame, so the factors are read once per stimulus rather than once per try.
+					float xScale = Screen.width/350f;
+					float yScale = Screen.height/500f;
 					while (!validLayout) {
 						tryNumber++;
 						validLayout = true;
 
 						//set random location to the buttons
-						foreach (GameObject s in stimButtonList) {
+						for (int i = 0; i < stimRectTransforms.Length; i++) {
 							// Integer Random.Range excludes its upper bound, so x lies in
 							// -140..139 and y in -240..159.
-							s.GetComponent<RectTransform>().anchoredPosition = new Vector2 (Random.Range (-140, 140), Random.Range (-240, 160));
-						}
-
-						//convert button transforms to rects
-						Rect[] rects = new Rect[stimButtonList.Count];
-						// Each rect is scaled by the screen size over 350×500 and by 1.5, then
-						// shifted left and down by 1.5 times half its new size. Example: on a
-						// 700-pixel-wide screen xScale is 2, so a 40-wide button becomes 120 wide
-						// and its x moves 90 to the left.
-						float xScale = Screen.width/350f;
-						float yScale = Screen.height/500f;
-						for (int i = 0; i < stimButtonList.Count; i++) {
-							rects [i] = GetWorldRect (stimButtonList [i].GetComponent<RectTransform> ());
+							stimRectTransforms [i].anchoredPosition = new Vector2 (Random.Range (-140, 140), Random.Range (-240, 160));
+						}
+
+						//convert button transforms to rects, reusing the same buffer on every try
+						Rect[] rects = layoutRects;
+						for (int i = 0; i < rects.Length; i++) {
+							rects [i] = GetWorldRect (stimRectTransforms [i]);
 							rects [i].width = rects [i].width * xScale*1.5f;
 							rects [i].x = rects [i].x - (rects [i].width / 2) * 1.5f;
 							rects [i].height = rects [i].height * yScale*1.5f;
 							rects [i].y = rects [i].y - (rects [i].height / 2) * 1.5f;
 						}
 
-						// Every ordered pair is compared, so each pair is checked twice; a single
-						// overlap rejects the whole layout.
-						for (int i = 0; i < rects.Length; i++) {
-							for (int j = 0; j < rects.Length; j++) {
-								if (i != j) {
-									if (rects [i].Overlaps (rects [j])) {
-										validLayout = false;
-									}
+						// Overlaps gives the same answer either way round, so each unordered pair is
+						// compared once, and the search stops at the first overlap since a single
+						// one rejects the whole layout.
+						for (int i = 0; i < rects.Length && validLayout; i++) {
+							for (int j = i + 1; j < rects.Length; j++) {
+								if (rects [i].Overlaps (rects [j])) {
+									validLayout = false;
+									break;
 								}
 							}
 						}
@@ -308,8 +329,8 @@
 						// numberStorage and vectStorage rows aligned.
 						if (validLayout) {
 							//layout is correct, store positions of buttons
-							for (int i = 0; i < stimButtonList.Count; i++) {
-								vectStorage[currentStimulus][i] = stimButtonList[i].GetComponent<RectTransform>().anchoredPosition;
+							for (int i = 0; i < stimRectTransforms.Length; i++) {
+								vectStorage[currentStimulus][i] = stimRectTransforms[i].anchoredPosition;
 							}
 							currentStateText.text = "[Memorize " + (currentStimulus + 1) + "/" + currentLevel + "]";
 							currentStimulus++;
@@ -330,10 +351,9 @@
 	/// </summary>
 	public Rect GetWorldRect(RectTransform rt)
 	{
-		Vector3[] corners = new Vector3[4];
-		rt.GetWorldCorners(corners);
+		rt.GetWorldCorners(worldCorners);
 		// Get the bottom left corner.
-		Vector3 position = corners[0];
+		Vector3 position = worldCorners[0];
 
 		Vector2 size = new Vector2(rt.rect.size.x, rt.rect.size.y);
 
